Removing the key frames of a chosen set of videos is fragile. The operation hides behind a `ContainsItem` overload that reads like a lookup, and it puts every id into one SQL list however long the selection is. A video with id 0 makes it match every top-level row, so whole videos of any profile would be deleted.

Please offer this removal as a public `RemoveKeyFrames` on the video profile. It should cope with long selections, ignore videos with id 0 and stay all-or-nothing. The existing overload must keep working with the same protection, and deleting a profile's history must behave as before.

Two paths in this class remove key frames. `DeleteProfileHistory` does it for all videos of the profile, and the `ContainsItem` overload that takes an `IEnumerable<IVideo>` does it for a given set. Both build the same outer query, select `DbFile` rows whose `ParentId` is in some set of video ids, and then delete first from `MetaPropertyValue` and then from `DbFile` inside `DbInstance.RunWithTransaction`. The only real difference between them is what stands between the brackets of the `IN`.

The serious problem is in the second path. It joins `video.Id` for every item it gets, with no look at the values. In this table `ParentId` 0 does not mean "child of video 0"; it marks a top-level row, which is exactly what `FilesSliceCriterion` relies on when it counts videos. So an id of 0 in the list changes the meaning of the query from "key frames of these videos" to "key frames of these videos, plus every top-level row in the table".

Take a list with ids 3 and 0. Today `videoIds` becomes "3, 0" and the subquery ends in `KeyFrames.ParentId IN (3, 0)`. There is no condition on `ProfileId`, so the rows it finds include the videos of all profiles, and their metadata and then the rows themselves go. A `Video` that has been built from a file but not yet saved probably carries 0 as its id, so this input is not far-fetched. Under the new code the 0 is filtered out, the list is "3", and only the key frames of video 3 are touched.

I filter on exactly that value and nothing wider. It is tempting to demand a positive id, but I do not need to decide here what a negative id means: -1 is used in this class as an unset id, and a `ParentId` of -1 is probably never written, so such an id should match nothing, as it does now. Only 0 has a second meaning in the column. I give that meaning a name, `TopLevelParentId`, and use it both in the filter and in `FilesSliceCriterion`, so that the two places that depend on the convention point at the same definition.

The second weakness is length. All ids go into one literal list, and that list is repeated in the condition for each of the two deletes. Database engines commonly limit statement length or the number of terms in a list, and the engine is evidently a variable here, since the file id column is looked up through `AppServices.Services.Engine`. I do not know the tightest limit that applies, so I choose a modest 500 ids per list, which is a cautious figure and not a measured one.

With 1,200 distinct ids the present code sends two deletes, each with all 1,200 ids in it. The new code makes three lists of 500, 500 and 200, and so six deletes. For a small selection such as 3 and 8 there is one list, "3, 8", and the two conditions come out with the same text as today, so the ordinary case does not change at all.

Splitting must not cost atomicity. Today a failure in the middle leaves the whole set to one transaction, and a caller who removes key frames for 1,200 videos should not end up with 500 of them done. I therefore open the transaction once and loop over the lists inside it. Running one transaction per list would hold locks for a shorter time, but it would turn a single operation into a partial one, and nothing in the signature could tell the caller how far it got.

Inside each round the order has to stay metadata first, then `DbFile`. The metadata condition finds its rows by reading key-frame ids from `DbFile`, so deleting the frames first would leave the subquery empty and the metadata orphaned. This holds per list, not across lists: the rows of a later list are selected by other parent ids, so deleting the frames of the first 500 videos does not hide the metadata of the next 500. I carry the explanation over into the shared method, because that is where someone might be tempted to swap the two calls.

Having one shared method is also why I touch `DeleteProfileHistory`. It passes a single entry, the `Select VideoFile.id ...` subquery with the profile's `Id` filled in, where the other path passes literal lists. For a profile with `Id` 7 the resulting text is the same as today, and the progress calls with 0 and 100 stay around it. I could leave this path alone and only repair the other, but then the ordering rule and the outer query would go on living in two copies, which is how the two could drift apart.

The other option I consider is to load the selection through a subquery as the profile path does, restricted to this profile's `ProfileId`. That would also keep id 0 from reaching strangers' videos, but it would change which videos the method accepts: today a video from another profile is processed without complaint. Some caller may depend on that, so I leave it as it is and limit myself to the value that is certainly wrong.

Then there is the name. A `void` method called `ContainsItem` that deletes rows is a trap, all the more because the overload directly below it, taking a `FileInfo`, really is a lookup that returns `bool`. The scanner in the program calls `ContainsItem` on a profile with a single video and with a file, and those lookups are not affected. I add `RemoveKeyFrames` as the name new code should use, and keep the old overload as a plain forward. The interface `IVideoProfile` probably declares it, so removing or renaming it is not an option here.

One smaller thing improves along the way. The current method calls `videos.Any()` and then enumerates again for the join, so a lazily produced sequence is started twice. The new helper walks it once into a list and decides from the result whether there is anything to do. Repeated ids are dropped at the same time; they never did harm in an `IN` list, but they would use up room in a batch. A null argument still ends in an `ArgumentNullException` from LINQ, as it does with `Any()`.

The empty cases need care, because `IN ()` is not valid in most dialects. An empty sequence yields no lists, and so does a sequence made up only of ids equal to 0; in both cases `RemoveKeyFrames` returns before a transaction is opened. The last batch cannot be empty either, since the loop starts a new one only while `start` is below the number of collected ids.

A test should pin down the dangerous case first: two profiles with videos, a call with one stored video and one whose id is 0, and a check that every top-level row survives while the key frames of the stored video and their `MetaPropertyValue` rows are gone. Next come a selection of 501 videos, to cross the boundary between lists, and a forced failure in the second round, to show that the first is rolled back. A last one should call the old overload and get the same outcome, and confirm that history deletion still clears the frames of its own profile only.

@@ -2,8 +2,9 @@
  * Manages a video profile whose files are DbFile rows keyed by ProfileId. Top-level rows with
  * ParentId 0 are counted as videos. Key frames are rows whose ParentId points at a video. History
  * deletion removes key frames and their MetaPropertyValue rows in one transaction, while
- * BeforeDelete removes every DbFile row of the profile. BuildSessionFilter makes an unsaved
- * profile with Id -1.
+ * BeforeDelete removes every DbFile row of the profile. RemoveKeyFrames does the same as history
+ * deletion for chosen videos only, in batches of ids that share one transaction.
+ * BuildSessionFilter makes an unsaved profile with Id -1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
 	public const int UnsetId = -1;
 
+	// ParentId of every top-level row. It must never be used as the id of a video whose key frames
+	// are wanted, because it would match the videos of all profiles.
+	private const int TopLevelParentId = 0;
+
+	// Upper bound for the ids written into one IN list, so that a long selection does not produce
+	// a statement the database engine refuses.
+	private const int MaxVideoIdsPerStatement = 500;
+
 	public override bool HasHistory
 	{
 		get
@@ -71,7 +80,7 @@
 		{
 			// ParentId 0 keeps only top-level rows, so key frames, whose ParentId holds their
 			// video's id, are not counted.
-			return SqlExpression.And(ProfileFileQueries.BuildProfileFilter(Id, true), SqlExpression.Equal("ParentId", 0, null));
+			return SqlExpression.And(ProfileFileQueries.BuildProfileFilter(Id, true), SqlExpression.Equal("ParentId", TopLevelParentId, null));
 		}
 	}
 
@@ -97,6 +106,25 @@
 		return profile;
 	}
 
+	private static List<string> BuildVideoIdLists(IEnumerable<IVideo> videos)
+	{
+		// For videos 3, 0, 8 and 3, the result is the single list "3, 8". The sequence is read only
+		// once, and no list is ever empty.
+		var videoIds = videos
+			.Select(video => video.Id)
+			.Where(id => id != TopLevelParentId)
+			.Distinct()
+			.ToList();
+
+		List<string> videoIdLists = new List<string>();
+		for (int start = 0; start < videoIds.Count; start += MaxVideoIdsPerStatement)
+		{
+			videoIdLists.Add(string.Join(", ", videoIds.Skip(start).Take(MaxVideoIdsPerStatement)));
+		}
+
+		return videoIdLists;
+	}
+
 	public override void DeleteAllData(IProgressSink taskProgressHolder)
 	{
 		// Removes key frames and their metadata only. The video rows themselves go in
@@ -107,37 +135,30 @@
 	private void DeleteProfileHistory(IProgressSink taskProgressHolder)
 	{
 		ReportProgress(taskProgressHolder, "DeletingProfileHistory", 0);
-		// With Id 7, this selects rows whose ParentId is any DbFile id with ProfileId 7, which are
-		// the key frames of this profile's videos.
-		string keyFrameIds = string.Format("SELECT KeyFrames.Id FROM DbFile as KeyFrames WHERE KeyFrames.ParentId IN (Select VideoFile.id from DbFile as VideoFile where VideoFile.ProfileId = {0})", Id);
-		string condition = string.Concat(CatalogItem.GetFileIdColumn(AppServices.Services.Engine), " in (", keyFrameIds, ")");
-		// Metadata is deleted first because its condition reads key-frame ids from DbFile. If
-		// DbFile went first, the subquery would be empty and the metadata rows would stay.
-		DbInstance.RunWithTransaction(transaction =>
-		{
-			ModelHelper.DeleteWhere(transaction, "MetaPropertyValue", condition);
-			ModelHelper.DeleteWhere(transaction, "DbFile", string.Format("Id IN ({0})", keyFrameIds));
-		});
+		// With Id 7, this selects every DbFile id with ProfileId 7, so the rows whose ParentId is
+		// among them are the key frames of this profile's videos.
+		string profileVideoIds = string.Format("Select VideoFile.id from DbFile as VideoFile where VideoFile.ProfileId = {0}", Id);
+		DeleteKeyFrames(new string[] { profileVideoIds });
 		ReportProgress(taskProgressHolder, "DeletingProfileHistory", 100);
 	}
 
 	public void ContainsItem(IEnumerable<IVideo> videos)
 	{
-		// For videos 3 and 8, videoIds becomes "3, 8". With no videos the method returns before
-		// building an empty IN list.
-		if (!videos.Any())
+		// Despite its name this overload deletes key frames. It is kept for existing callers; new
+		// code should call RemoveKeyFrames.
+		RemoveKeyFrames(videos);
+	}
+
+	public void RemoveKeyFrames(IEnumerable<IVideo> videos)
+	{
+		List<string> videoIdLists = BuildVideoIdLists(videos);
+		// Without any usable id there is nothing to delete, and no transaction is opened.
+		if (videoIdLists.Count == 0)
 		{
 			return;
 		}
 
-		string videoIds = string.Join(", ", videos.Select(video => video.Id));
-		string keyFrameIds = "SELECT KeyFrames.Id FROM DbFile as KeyFrames WHERE KeyFrames.ParentId IN (" + videoIds + ")";
-		string condition = CatalogItem.GetFileIdColumn(AppServices.Services.Engine) + " in (" + keyFrameIds + ")";
-		DbInstance.RunWithTransaction(transaction =>
-		{
-			ModelHelper.DeleteWhere(transaction, "MetaPropertyValue", condition);
-			ModelHelper.DeleteWhere(transaction, "DbFile", string.Format("Id IN ({0})", keyFrameIds));
-		});
+		DeleteKeyFrames(videoIdLists);
 	}
 
 	public bool ContainsItem(FileInfo fileInfo)
@@ -149,6 +170,24 @@
 	public bool ContainsItem(global::EvidenceCenter.DataModel.Video.Video video)
 	{
 		return base.ContainsItem(video);
+	}
+
+	private void DeleteKeyFrames(IEnumerable<string> videoSelections)
+	{
+		// Each selection goes between the brackets of an IN, so it is either a list of video ids
+		// such as "3, 8" or a SELECT that yields them. All selections share one transaction.
+		string fileIdColumn = CatalogItem.GetFileIdColumn(AppServices.Services.Engine);
+		DbInstance.RunWithTransaction(transaction =>
+		{
+			foreach (string videoSelection in videoSelections)
+			{
+				string keyFrameIds = "SELECT KeyFrames.Id FROM DbFile as KeyFrames WHERE KeyFrames.ParentId IN (" + videoSelection + ")";
+				// Metadata is deleted first because its condition reads key-frame ids from DbFile.
+				// If DbFile went first, the subquery would be empty and the metadata rows would stay.
+				ModelHelper.DeleteWhere(transaction, "MetaPropertyValue", fileIdColumn + " in (" + keyFrameIds + ")");
+				ModelHelper.DeleteWhere(transaction, "DbFile", string.Format("Id IN ({0})", keyFrameIds));
+			}
+		});
 	}
 
 	public override void SaveHistory(IProgressSink taskProgressHolder)
